A Field holds an X and Y position but cannot answer simple questions about it. Code that wants to know how far a field lies from the origin, how far apart two fields are, or whether a field fits inside a circular area has to do the arithmetic itself. Placing a field next to an existing one means building it by hand, which makes it easy to lose the Z bottom offset. Let a Field answer these questions and produce a displaced copy that keeps its offset. Existing members, saved data and cloning must behave as they do today.

Field is a position: two decimals, X and Y, each behind a plain property, plus a BottomOffset for Z. The setters just store what they are given, and nothing around them interprets the pair as a point in a plane. The class summary says only "Field.", and the comments on the backing members say "X" and "Y", so even the fact that the coordinates are measured from an origin is left for the reader to work out.

The need shows up in callers. The autofocus action takes the square root of the summed squares of a previous field's X and Y, casting each one to double on the way, and other actions build a field at X = 0, Y = 0 to stand for the centre. Both treat the pair as a vector from (0, 0). That knowledge belongs with the coordinates, because every caller that repeats it also has to choose its own casts and its own comparison at the edge of a circle.

I want four operations: distance from the origin, distance to another field, a test for lying inside a circle around the origin, and a copy moved by a given displacement. They share one reading of X and Y, so I state that reading in the class summary and on both public properties. The two distances go through one private helper, GetLength, so the square root is written once and the two cannot drift apart.

I considered exposing the distance from the origin as a read-only property, which would look natural beside X and Y. But the class is marked Serializable and its properties describe data, and a computed value among them could be picked up by any tool that walks properties. Methods make it plain that the result is derived. No new instance state is needed either, so what a serialized Field contains does not grow.

The distances return double because Math.Sqrt works in double and the existing caller already computes in double. In GetDistanceTo I subtract while the values are still decimal and convert only the differences. With X values of 0.3 and 0.1 the decimal difference is exactly 0.2, whereas converting first and subtracting in double gives 0.19999999999999998. That is tiny in stage terms, but doing it in the right order costs nothing and keeps equal spacings looking equal.

The circle test is different, because it is a yes or no answer and the boundary matters. A field placed exactly on the limit should count as inside. Going through the square root would put a rounded double against the radius, so IsWithinRadius compares X squared plus Y squared with the radius squared, all in decimal. For coordinates of ordinary precision those products are exact. Extremely large values would overflow decimal, but no physical field position comes near that range.

Squaring brings one trap: it throws away the sign of the radius. A caller may well get its limit by subtracting a margin from a container width, and for a small container that can drop below zero. Without a check, a radius of -5 would behave like 5 and accept fields it should refuse. So the method first requires the radius to be at least zero and otherwise answers false. A circle with negative radius contains nothing, so false is the honest answer and I see no reason to throw. A radius of zero accepts only the origin itself.

For the displaced copy, writing a new Field with an object initializer is the obvious route, and it is also where things go wrong: unless the author remembers BottomOffset, the new field does not carry the source's Z offset. Clone already does the right thing, since it copies the members and then clones the offset so that the two objects do not share it. GetShifted therefore starts from Clone and adds the displacement to X and Y. I extend the comment in Clone to say so, because that guarantee now has a second dependant.

Take a field at X = 3, Y = 4. Today it can hand back 3 and 4 and nothing more; a caller wanting the distance must work out 5 itself. With the new methods GetDistanceFromOrigin gives 5, IsWithinRadius(5) is true because 25 is not greater than 25, and IsWithinRadius(4.9m) is false because 24.01 is less than 25. GetShifted(-1.5m, 0) returns a field at X = 1.5, Y = 4, the original stays at 3 and 4, and the distance between the two is 1.5.

Nothing existing changes behaviour. The property accessors, the reading of the two required attributes and the result of Clone stay as they are, and the additions on those paths are comments only. Some code in the program adds extension methods to Field, and an instance method would win over an extension with the same name and arguments. The names I know of there concern stage pulses, so a clash is unlikely, but a search for the four names is still worth doing. I leave the autofocus calculation alone; it can move to the new method separately.

Tests should pin the 3, 4, 5 case, a negative coordinate giving the same distance as its positive twin, and the distance between two fields being equal in both directions. For the circle they should cover a point exactly on the edge, one just outside, a zero radius at the origin and a negative radius. For the shifted copy they should check the new coordinates, an unchanged source, and a BottomOffset with an equal value, and that assigning a new offset to the copy leaves the source's offset alone.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Field.
+    /// X and Y are measured from the origin (0, 0), in the same unit on both axes.
     /// </summary>
     [Serializable]
     public class Field : ICloneable
@@ -22,6 +23,9 @@
         /// X
         /// </summary>
         private decimal x;
+        /// <summary>
+        /// Horizontal position relative to the origin.
+        /// </summary>
         public decimal X
         {
             get { return x; }
@@ -32,6 +36,9 @@
         /// Y
         /// </summary>
         private decimal y;
+        /// <summary>
+        /// Vertical position relative to the origin.
+        /// </summary>
         public decimal Y
         {
             get { return y; }
@@ -51,6 +58,37 @@
         {
             get { return bottomOffset; }
             set { bottomOffset = value; }
+        }
+
+        /// <summary>
+        /// Get the distance from the origin in the XY plane. BottomOffset is not considered.
+        /// </summary>
+        /// <returns>distance in the unit of X and Y</returns>
+        public double GetDistanceFromOrigin()
+        {
+            return GetLength(this.X, this.Y);
+        }
+
+        /// <summary>
+        /// Get the distance to another field in the XY plane. BottomOffset is not considered.
+        /// </summary>
+        /// <param name="other">Field to measure to</param>
+        /// <returns>distance in the unit of X and Y</returns>
+        public double GetDistanceTo(Field other)
+        {
+            // Subtract as decimal so that no precision is lost before the conversion.
+            return GetLength(other.X - this.X, other.Y - this.Y);
+        }
+
+        /// <summary>
+        /// Check whether the field position lies inside a circle around the origin.
+        /// </summary>
+        /// <param name="radius">radius in the unit of X and Y</param>
+        /// <returns>true if inside or exactly on the circle, always false for a negative radius</returns>
+        public bool IsWithinRadius(decimal radius)
+        {
+            // Compare the squares as decimal; a square root would blur the boundary.
+            return radius >= 0 && this.X * this.X + this.Y * this.Y <= radius * radius;
         }
 
         /// <summary>
@@ -98,6 +136,16 @@
         }
 
         /// <summary>
+        /// Length of a vector in the XY plane.
+        /// </summary>
+        private static double GetLength(decimal dx, decimal dy)
+        {
+            double lengthX = (double)dx;
+            double lengthY = (double)dy;
+            return Math.Sqrt(lengthX * lengthX + lengthY * lengthY);
+        }
+
+        /// <summary>
         /// Clone object
         /// </summary>
         /// <returns>cloned object</returns>
@@ -105,8 +153,23 @@
         {
             Field copyObj = this.MemberwiseClone() as Field;
             // The offset is cloned so that the copy's Z offset is never shared with the original.
+            // GetShifted relies on this as well.
             copyObj.BottomOffset = (ZPosition)this.BottomOffset.Clone();
             return copyObj;
         }
+
+        /// <summary>
+        /// Get a copy of this field moved in the XY plane. The copy keeps the BottomOffset.
+        /// </summary>
+        /// <param name="dx">displacement added to X</param>
+        /// <param name="dy">displacement added to Y</param>
+        /// <returns>moved copy, this field is not changed</returns>
+        public Field GetShifted(decimal dx, decimal dy)
+        {
+            Field shifted = (Field)this.Clone();
+            shifted.X += dx;
+            shifted.Y += dy;
+            return shifted;
+        }
     }
 }
